Callers that take a rune out of a weapon, whether a unit's or one in storage, have no way to find out how the server answered. The request goes out and nothing comes back to them, although a caller that inserts a rune does learn of the answer. Let callers of both extractions optionally ask to be handed the server's response, so a screen can react once the extraction is settled. If the request ends in an error, a logged warning is enough. Callers that do not ask must see no difference, and what is sent to the server must stay the same.

SendExtractRuneFromUnit and SendExtractRuneFromStorage each build an ExtendedGameRequest of type EXTRACT_RUNE and hand it straight to ServerConnector.Instance.Send. The request object is created inside the call expression, so nobody can attach anything to it, and both methods return void. The comment at the top of the file says as much: SendInsertRune is the only method that attaches a completion, so only its caller learns of the answer. The class summary adds that the client has already changed its own state by then, so if the server's view differs, the code that triggered the extraction has no hook through which to notice.

The need is clearest for extraction because it is the counterpart of insertion. The confirmation dialog for inserting a rune calls both SendExtractRuneFromUnit and SendInsertRune, and the rune tooltip calls both extraction variants. A screen like these could reasonably want to refresh or re-enable something once the extraction is settled, and today it can only do that for the insertion. I leave the equipment view commands alone: they concern looks rather than runes, and widening every method at once would add parameters without a clear use.

I give both methods a trailing onResponse parameter of type Action<BaseResponse> that defaults to null. That is the same callback type the insertion takes, so a handler can be written in one style for all rune commands. Existing calls that pass only an id or an index still compile. A new pair of methods would leave four public names for two actions, and returning the request would push the error handling and the timing of the attachment onto every caller. Since Send queues the request, the completion should be in place before that call, which is easiest to guarantee here.

Both variants then need the same build, attach and send steps, so I put those in one private method, SendExtractRune. It receives a finished ExtractRuneRequest rather than two nullable numbers. That keeps the constructor calls exactly as they are, with the unit id first and null second for a unit, and null first and the index second for storage. The existing comment about the two fields therefore stays true where it stands. The method also takes the public method's name, so that a warning tells which variant failed.

The null case matters most. When onResponse is null I skip SetAnyResponseCompleteDelegate entirely instead of passing an empty handler. A request with a completion may well be treated differently from one without, for instance in who logs an error, and I would rather not depend on that. When a callback is given, an error is only logged and onResponse is not called by this code, so a caller must not treat silence as success. I state that in the parameter documentation. Whether the server always answers an extraction with a response that completes this request still has to be checked against the connector.

Take SendExtractRuneFromUnit(7). Today it sends an EXTRACT_RUNE request built from ExtractRuneRequest(7, null) with no completion, and afterwards it does precisely the same through the shared method. SendExtractRuneFromStorage(3, r => Refresh()), with Refresh standing for some screen's own method, does not compile today because there is no second parameter. Afterwards it sends a request built from ExtractRuneRequest(null, 3), and Refresh runs when the response completes it. If that request fails instead, the log gets a warning that starts with "ItemCommand.SendExtractRuneFromStorage: " followed by the error.

The header comment and the class summary both become false with this, since they single out insertion, so I reword them. A test should pin down that each variant without a callback sends the same type and fields as before and attaches nothing. It should also check that a callback receives the completing response once, and that an error leaves the callback uncalled and logs a warning naming the right method.

@@ -1,8 +1,9 @@
 /*
  * Each method wraps its arguments in the extension of one request type and queues it on the shared
  * ServerConnector, which numbers the requests and posts them in order. Equipment views are
- * addressed either by unit, equipment type and slot, or by storage index. SendInsertRune is the
- * only method that attaches a completion, so it is the only one whose caller learns of the answer.
+ * addressed either by unit, equipment type and slot, or by storage index. SendInsertRune always
+ * attaches a completion, the two rune extractions only when they are given a callback. No other
+ * method attaches one, so the callers of the others do not learn of the answer.
  */
 using System;
 using Sh.Settings;
@@ -13,7 +14,8 @@
     /// <summary>
     /// Tells the server what the player did to items on the client: custom views put on or taken
     /// off equipment, runes put into or taken out of weapons. The client has already changed its
-    /// own state; only inserting a rune waits for the server's ApplyRuneResult.
+    /// own state; inserting a rune waits for the server's ApplyRuneResult, and whoever extracts a
+    /// rune can ask to be handed the server's response.
     /// </summary>
     public static class ItemCommand
     {
@@ -45,18 +47,34 @@
             ServerConnector.Instance.Send(request);
         }
 
-        public static void SendExtractRuneFromUnit(int unitId)
+        /// <param name="unitId">The unit whose weapon gives up its rune.</param>
+        /// <param name="onResponse">Optional. Gets the response that completes the request; it is
+        /// not called on an error, which is only logged.</param>
+        public static void SendExtractRuneFromUnit(int unitId, Action<BaseResponse> onResponse = null)
         {
             // Both extract variants use the EXTRACT_RUNE type and fill one of its two fields, the
             // unit id here and the storage index below, with the other left null.
-            ServerConnector.Instance.Send(new ExtendedGameRequest<ExtractRuneRequest>(BaseRequest.Types.Type.EXTRACT_RUNE,
-                ExtractRuneRequest.Cmd, new ExtractRuneRequest(unitId, null)));
+            SendExtractRune(new ExtractRuneRequest(unitId, null), onResponse, "SendExtractRuneFromUnit");
         }
 
-        public static void SendExtractRuneFromStorage(int storageIndex)
+        /// <param name="storageIndex">The storage index of the weapon that gives up its rune.</param>
+        /// <param name="onResponse">Optional. Gets the response that completes the request; it is
+        /// not called on an error, which is only logged.</param>
+        public static void SendExtractRuneFromStorage(int storageIndex, Action<BaseResponse> onResponse = null)
         {
-            ServerConnector.Instance.Send(new ExtendedGameRequest<ExtractRuneRequest>(BaseRequest.Types.Type.EXTRACT_RUNE,
-                ExtractRuneRequest.Cmd, new ExtractRuneRequest(null, storageIndex)));
+            SendExtractRune(new ExtractRuneRequest(null, storageIndex), onResponse, "SendExtractRuneFromStorage");
+        }
+
+        private static void SendExtractRune(ExtractRuneRequest extractRequest, Action<BaseResponse> onResponse, string methodName)
+        {
+            var request = new ExtendedGameRequest<ExtractRuneRequest>(BaseRequest.Types.Type.EXTRACT_RUNE,
+                ExtractRuneRequest.Cmd, extractRequest);
+            // Without a callback the request goes out with no completion attached at all.
+            if (onResponse != null)
+            {
+                request.SetAnyResponseCompleteDelegate(onResponse, error => Utils.Log.Logger.Warning("ItemCommand." + methodName + ": " + error));
+            }
+            ServerConnector.Instance.Send(request);
         }
     }
 }
